The send-budget rewrite checks that exactly one socket send-queue read comes before the first 10 KB constant. It never checks that the value compared against the constant is actually that reading. Any local loaded before the constant passes, as long as the subtraction later reloads the same one. If the method changes so the compared local holds something else, the patch still fires and swaps in the configurable budget at the wrong place. The rewrite should only succeed when the queue-size result is stored directly into the local that the check and the subtraction read.

Right now `TryRewrite` drops Nops and finds exactly two `ldc.i4 10240` loads. It then requires a local load before the first constant and a `ble`/`ble.s` after it, and requires the second constant to be followed by the same local load and a `sub`. Separately, it counts `ISocket.GetSendQueueSize` calls before the first constant and demands exactly one. Those two facts are never linked. The socket read only has to exist somewhere earlier, and the compared local only has to be some `ldloc`. The pattern being protected is "store the queue size, compare it with 10240, subtract it from 10240". Its key link, that the compared value is the queue size, is assumed but not checked.

What I want is a positive tie. The instruction right after the single queue-size call must be a local store, and it must name the same slot as the `ldloc` in front of the first constant. Because the filtered list has no Nops, a debug build's `call; nop; stloc` still reads as adjacent. This matches the native shape, where the call result is assigned straight to a local before the comparison.

Comparing the store and the load is not a plain opcode check, because `stloc.2` and `ldloc.2` are different opcodes. The same goes for `stloc.s`/`ldloc.s`. So I need a small mapping from any ldloc/stloc form to a slot number. The short forms `_0` to `_3` map directly. For the long and short forms with an operand, Harmony probably hands locals over as `LocalBuilder`. Matching on `LocalVariableInfo` covers that, since `LocalBuilder` derives from it, and reading its `LocalIndex` gives the slot. I also accept raw integer operands (int, short, byte) in case instructions were built by hand. Anything else maps to -1 and fails the match, so an unknown operand can never be accepted by accident. I keep the existing `IsLdloc` check and the opcode/operand equality used for the subtraction's reload; the new slot comparison only adds the store side. HarmonyLib's `IsStloc` sits beside the `IsLdloc` the file already uses, so no new dependency is needed.

I considered tracing data flow more generally, for example following the local through intervening stores. That is more machinery than a guard should carry, and a looser match is exactly what this function is meant to refuse. Requiring adjacency is strict and cheap, and when in doubt it declines, which is the right direction here.

The socket-call search changes from a count to collecting the matching indices, so I can read the instruction after the single hit. The count-of-one requirement stays as it is. The store lookup is in range: the call's index is below `firstBudgetCheck`, and `firstBudgetCheck - 1` is the `ldloc`, not a call, so the call's successor is at most `firstBudgetCheck - 1`. Callers see no signature change. `_budgetPatchApplied` still takes the bool. The only visible difference is that some shapes that used to return true now return false and leave the IL untouched, which the header already promises for any failed condition. I update the header and the comment near `local` so they describe the new requirement.

Two examples. First, IL with `call GetSendQueueSize; stloc.2; … ldloc.2; ldc.i4 10240; ble.s; … ldc.i4 10240; ldloc.2; sub`. Today this returns true and rewrites both constants. With the change, the store slot is 2 and the load slot is 2, so it still returns true. Second, the same IL but with `stloc.3` after the call while the comparisons read `ldloc.2`. Today it returns true because nothing relates the call to the compared local. After the change the slots 3 and 2 differ, so it returns false and both constants stay as 10240.

Tests should pin both of those cases. They should also cover a long-form pair, `stloc.s`/`ldloc.s`, whose `LocalBuilder` operands share an index, which should succeed. A call followed by something other than a store, such as `pop` or `dup`, should fail. And a failing case should leave every instruction's opcode and operand exactly as it was.

@@ -2,7 +2,8 @@
  * Rewrites SendZDOs' IL so both 10240 loads become calls to a budget getter, but only if the code
  * around them matches the expected shape. Nops are ignored for matching, and exactly two ldc.i4
  * 10240 loads must exist. The check and subtraction must use the same local, and exactly one
- * GetSendQueueSize call must come before the first constant. Nothing is changed until every
+ * GetSendQueueSize call must come before the first constant, with its result stored straight
+ * into that local (any ldloc/stloc form naming the same slot). Nothing is changed until every
  * condition holds, so a false return leaves the IL intact.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		if (firstBudgetCheck < 1 || firstBudgetCheck + 1 >= code.Count ||
 			decrementBudgetCheck + 2 >= code.Count) return false;
 		// The later subtraction must reload this exact local (same opcode and operand), and the
-		// first constant must be followed by ble or ble.s.
+		// first constant must be followed by ble or ble.s. The socket read below must also be
+		// stored into this local's slot.
 		CodeInstruction local = code[firstBudgetCheck - 1];
 		if (!local.IsLdloc() || (code[firstBudgetCheck + 1].opcode != OpCodes.Ble &&
 			code[firstBudgetCheck + 1].opcode != OpCodes.Ble_S) ||
@@ -45,12 +47,17 @@
 			!object.Equals(code[decrementBudgetCheck + 1].operand, local.operand) ||
 			code[decrementBudgetCheck + 2].opcode != OpCodes.Sub) return false;
 
-		// Preserve native socket-buffer measurement; only patch after its explicit call.
-		bool readsSocketQueue = code.Take(firstBudgetCheck).Count(i => i.operand is MethodInfo method &&
+		// Preserve native socket-buffer measurement; only patch after its explicit call, and only
+		// when that call's result is stored straight into the local the checks read.
+		int[] socketReads = Enumerable.Range(0, firstBudgetCheck).Where(i => code[i].operand is MethodInfo method &&
 			method.DeclaringType?.Name == "ISocket" && method.Name == "GetSendQueueSize" &&
-			method.ReturnType == typeof(int) && method.GetParameters().Length == 0) == 1;
+			method.ReturnType == typeof(int) && method.GetParameters().Length == 0).ToArray();
 		// Requires exactly one matching ISocket call before the first check.
-		if (!readsSocketQueue) return false;
+		if (socketReads.Length != 1) return false;
+		// The call precedes the ldloc at firstBudgetCheck - 1, so its successor is in range.
+		CodeInstruction store = code[socketReads[0] + 1];
+		int slot = LocalSlot(local);
+		if (!store.IsStloc() || slot < 0 || LocalSlot(store) != slot) return false;
 
 		foreach (int constant in constants)
 		{
@@ -61,4 +68,23 @@
 		}
 		return true;
 	}
+
+	// Maps any ldloc/stloc form to its local slot so a store and a later load can be compared;
+	// returns -1 when the slot cannot be determined.
+	private static int LocalSlot(CodeInstruction instruction)
+	{
+		OpCode op = instruction.opcode;
+		if (op == OpCodes.Ldloc_0 || op == OpCodes.Stloc_0) return 0;
+		if (op == OpCodes.Ldloc_1 || op == OpCodes.Stloc_1) return 1;
+		if (op == OpCodes.Ldloc_2 || op == OpCodes.Stloc_2) return 2;
+		if (op == OpCodes.Ldloc_3 || op == OpCodes.Stloc_3) return 3;
+		return instruction.operand switch
+		{
+			LocalVariableInfo info => info.LocalIndex,
+			int index => index,
+			short index => index,
+			byte index => index,
+			_ => -1,
+		};
+	}
 }
